In the game scene, only a bare object named ButtonSound is wired to the button click sound. The buttons players actually press on the game-over screens are silent: the video buttons on the result and continue screens, and the store button on the result screen. Their presses are also not claimed from the touch the way ButtonSound's is. Each of these buttons should play the same button sound as ButtonSound when clicked, wired the same way. Without it, scripts exercised through the game-over flow never reach the click-sound path on real buttons.

Today the game-scene builder ends by making one object called ButtonSound. It gets a Cri_button whose atomSource is the CriManager's atomSource_SE_button child source, then an EventClick. The private onClick UnityEvent of that EventClick is fetched through reflection and given sound.playSE as a listener. The comment above it says this makes a UI button whose press is claimed from the touch and whose click plays the button sound. That wiring exists exactly once, on an object with no Button and no parent, so it describes a button that nothing in the game-over UI uses.

The real buttons come from other calls. VideoButton makes a ButtonVideo child holding a Button and an Animator. It is called for the result screen's Content and for the Continue object. ButtonStore in Content is a bare Button. None of these get a Cri_button or an EventClick. If the game's scripts are driven through the result or continue screens, a click on these buttons plays nothing. It is probably also not claimed from the touch, so the touch may still reach the player's TouchManager.

I want the ButtonSound wiring on these buttons as well. Copying those four lines, including the long reflection expression, into three more spots would be poor. It would also leave four copies of the GetField("onClick", ...) lookup to keep in step if EventClick's field is ever renamed. So I move the wiring into one helper among the small helpers at the end of the file, next to Obj, Inactive and Texts. It takes the button object and the CriManager and adds the Cri_button, then the EventClick, in the same order as today. It sets atomSource to cri.atomSource_SE_button, hooks playSE onto onClick, and returns the object so it can nest inline like the other helpers. The comment about what happens if onClick is renamed moves with the reflection line. The file's header comment, which lists the helpers that return an object for nesting, has to name the new one too.

ButtonSound itself keeps its name and its two components. It becomes a single call of the helper on Obj("ButtonSound"). Some script probably still finds it by name or by component, so I leave it in place and change only how it is built.

VideoButton needs the sound source, so it gains a CriManager parameter. After the Button and the Animator it hands the new object to the helper. Only BuildGame calls VideoButton, twice, and `cri` is already in scope there. BuildGame creates it with Cri() long before the game-over canvas is built. ButtonStore changes from a one-line chained AddComponent to a local. It gets its Button first, as now, and then the sound.

I deliberately leave ButtonSend alone. It is built with interactable set to false, so it starts disabled until a name is entered. EventClick is probably a plain pointer-click handler that does not check Button.interactable. Wiring it would then likely play the click sound on a disabled button, which is worse than silence. The review pages and the ranking panel have no buttons built here, so nothing else in the game-over canvas qualifies. The title scene builds no Cri buttons and never calls VideoButton, so it stays as it is.

As an example, take the result screen's video button, the object at GameOver/Result/Content/ButtonVideo. Today it carries Button and Animator. After the change it carries Button, Animator, Cri_button with atomSource equal to the source on CriManager's SE_button child, and EventClick whose onClick invokes that Cri_button's playSE. The store button at GameOver/Result/Content/ButtonStore goes from Button alone to Button, Cri_button and EventClick. GameOver/Registered/ButtonSend stays a Button with interactable false and nothing more.

Some edge cases matter. The Result, Continue and Registered parents are inactive, so the new components on their buttons do not run Awake or Start until those screens are shown. That is the same for every other component under them today. All four Cri_button instances share one CriAtomSource. That should be fine, since ButtonSound already plays through it and only one click happens at a time. The reflection still throws at build time if onClick disappears, but now it throws at the first helper call. That is the video button in Content, instead of the lone ButtonSound at the end of BuildGame. The exception type is the same.

A test should load the Game scene and find both ButtonVideo objects and ButtonStore. For each, it should check that a Cri_button and an EventClick are present and that the Cri_button's atomSource is the SE_button source. It should then fire the private onClick and confirm that the source is asked to play. The test should also check that ButtonSound still exists with both components, and that ButtonSend has no EventClick and is still not interactable.

Nothing else moves. Object names, hierarchy, positions and the inactive flags all stay as they are. The order of the Button and Animator components on the video button is also unchanged, so existing lookups by path or by component should behave exactly as before.

@@ -2,9 +2,9 @@
  * Builds in code the object trees the game's scripts expect to find, with children named exactly
  * as the scripts look them up. Register gives UnityHost one builder per scene and one factory per
  * prefab name, and Session calls it once, before any load command. The builders chain the small
- * helpers at the end: Obj, Inactive and Texts each return an object so calls can nest inline,
- * Child fetches a component by child name, and Set fills private serialized fields through
- * reflection.
+ * helpers at the end: ClickSound, Obj, Inactive and Texts each return an object so calls can nest
+ * inline, Child fetches a component by child name, and Set fills private serialized fields
+ * through reflection.
  */
 using System;
 using System.Linq;
@@ -111,11 +111,15 @@
         // below go into Content.
         var content = Texts(Obj("Content", Inactive(Obj("Result", over))), "TextScore", "TextCoin", "TextCoinTotal", "TextHighScore",
             "ImageText", "TextHeadingHighScore", "TextHeadingCoinTotal", "TextHeadingCoin");
-        VideoButton(content);
-        Obj("ButtonStore", content).AddComponent<Button>();
+        // The video and store buttons play the button sound like ButtonSound below; ButtonSend is
+        // left silent because it starts non-interactable.
+        VideoButton(content, cri);
+        var storeButton = Obj("ButtonStore", content);
+        storeButton.AddComponent<Button>();
+        ClickSound(storeButton, cri);
         Obj("Variable", content);
         var continueUi = Texts(Inactive(Obj("Continue", over)), "TextCountdown", "TextCost", "TextCoin", "TextCoinTotal");
-        VideoButton(continueUi);
+        VideoButton(continueUi, cri);
         Obj("Variable", continueUi);
         var review = Inactive(Obj("Review", over));
         for (var i = 1; i <= 3; i++) Obj("Page" + i, review);
@@ -135,14 +139,7 @@
         debugText.text1 = Child<Text>(debug, "TextAuto");
 
         // A UI button: its press is claimed from the touch, its click plays the button sound.
-        var button = Obj("ButtonSound");
-        var sound = button.AddComponent<Cri_button>();
-        sound.atomSource = cri.atomSource_SE_button;
-        // EventClick's onClick is a private UnityEvent, so it is read through reflection and given
-        // playSE as a listener; if that field is renamed, GetField returns null and the next line
-        // throws.
-        var click = button.AddComponent<EventClick>();
-        ((UnityEvent)typeof(EventClick).GetField("onClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(click)).AddListener(sound.playSE);
+        ClickSound(Obj("ButtonSound"), cri);
     }
 
     private static GameObject MainCamera()
@@ -193,11 +190,12 @@
         store.SetActive(false);
     }
 
-    private static void VideoButton(GameObject parent)
+    private static void VideoButton(GameObject parent, CriManager cri)
     {
         var button = Obj("ButtonVideo", parent);
         button.AddComponent<Button>();
         button.AddComponent<Animator>();
+        ClickSound(button, cri);
     }
 
     private static GameObject SoundManagerPrefab()
@@ -266,6 +264,22 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives a button the button sound: a Cri_button playing the SE_button source, and an
+    /// EventClick that claims the press from the touch and calls playSE on click.
+    /// </summary>
+    private static GameObject ClickSound(GameObject button, CriManager cri)
+    {
+        var sound = button.AddComponent<Cri_button>();
+        sound.atomSource = cri.atomSource_SE_button;
+        // EventClick's onClick is a private UnityEvent, so it is read through reflection and given
+        // playSE as a listener; if that field is renamed, GetField returns null and the next line
+        // throws.
+        var click = button.AddComponent<EventClick>();
+        ((UnityEvent)typeof(EventClick).GetField("onClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(click)).AddListener(sound.playSE);
+        return button;
+    }
+
     private static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
